When an accounting entry has a line whose amount belongs to neither the debit nor the credit side, because its Tipo is something other than "D" or "H", the entry is still returned as if it were fine. That line shows 0 in both columns and its amount is missing from the totals, so whoever views or edits the entry has no sign that money has dropped out. We want such an entry to be reported as a failure that says which lines are affected. Entries without such amounts, including lines with a zero or empty amount, must come back as they do today.

The lines of an entry are read by a query that projects each row straight into AsientoRenglonEdicionDTO. Debe takes the Monto when Tipo is "D", Haber takes it when Tipo is "H", and both fall to 0 otherwise. The comment above the query admits this openly: any other Tipo leaves both at 0. Nothing after the query looks at what was discarded, because by then the Tipo and the Monto are gone and only the two columns remain.

That is harmless for a line with no amount, but not for one that carries money. Take an entry with line 1, Tipo "D", Monto 150, and line 2, Tipo "X", Monto 150. Under the present lines the first comes back as Debe 150 and Haber 0, the second as Debe 0 and Haber 0. The sums are then 150 and 0, and the response gives no hint that a second 150 was stored. A null Tipo behaves the same way, since it equals neither letter.

The summary says this method serves both viewing and editing, which makes the loss worse. Someone who opens the entry to edit it sees an empty line, and if the form is saved with what it was given, the stored amount is probably overwritten by zero. I have to check how saving works to be certain, but a wrong figure presented as a good one is a problem even for plain reading.

The fix has to notice the situation while Tipo and Monto are still at hand, which means inside the projection. I wrap each line in a small private class, AsientoRenglonFila, that holds the DTO in Datos together with a flag, ImporteSinLado. The flag is true when Tipo is neither "D" nor "H" and the Monto, with null counted as 0, is different from 0. Once the rows are loaded, any flagged row turns the response into a failure before the rest of the entry is assembled.

I considered loading the raw Tipo and Monto and deciding the side in memory. That would move the comparison with "D" and "H" out of the query, and a database collation can treat case or trailing blanks differently from a C# string comparison. A line stored as "d" could then change columns or start failing depending on where the comparison runs. Keeping the flag next to the Debe and Haber expressions, in the same projection, lets all three judge Tipo by the same rule.

A separate query that only looks for bad lines would also work, but it costs another round trip, and the lines could change between the two reads. One projection describes one set of rows. Working from the finished DTO instead is not enough: Debe 0 and Haber 0 is also what a legitimate line with an empty Monto produces, so a test on the two columns would reject good entries.

The softer option is to return the entry anyway and attach a warning. I see no field in the projected line meant for that, and writing it into Observ would mix a diagnostic with the user's own text, which an edit could then store. Guessing a side, for instance from the sign or from whichever column is short, would invent accounting data. Refusing the entry is blunt, and it means a damaged entry can no longer be viewed through this method until its data is corrected, but it is the only outcome here that never shows a false total.

For the error I use CreateGenericError, which the method already calls with a message and an exception. There is no caught exception in this case, so I build an InvalidOperationException carrying the same message and pass both. The text gives the entry number and the affected line numbers, which follow Reglon because the query is ordered by it. I return directly rather than throw, since the method's catch answers with the general "No se pudo leer el asiento." and the line numbers would be lost from the message.

With the example above, the new lines mark line 2 and the response carries Success false and the message "El asiento 7 tiene importes sin Debe ni Haber en los renglones: 2." if the entry is number 7. Asiento is left unset. With line 2 as Tipo "H" and Monto 150, no row is marked, the DTOs are taken out of their wrappers in the same order, and the result is again Debe 150 on one line and Haber 150 on the other.

The boundary that matters is the amount. A line with Tipo "X" and Monto 0, or with a null Monto, loses nothing, so it is not marked and keeps showing 0 in both columns. A negative Monto with an unknown Tipo is a real amount and is marked. An entry with no lines has nothing to mark. The left join to the chart of accounts is untouched, so a missing account still yields an empty description and has no bearing on the flag.

The method keeps its signature, so the registration behind IContabilidadConsultasService and the tests that construct the service need no change. Both comments that describe the old rule, at the top and above the query, have to tell the new one, and so does the summary. Tests should pin an unknown Tipo and a null Tipo with a non-zero Monto failing with the line numbers in the message, the same Tipo with Monto 0 and null still succeeding, and an ordinary "D" and "H" pair giving the same lines and sums as before.

@@ -2,8 +2,9 @@
  * Reads one accounting entry (asiento) for viewing or editing through a context opened for the
  * company in the user's alias. The lines are left-joined to the chart of accounts, so a line whose
  * account is missing still appears, with an empty description. Each amount lands in Debe or Haber
- * according to its Tipo. Failures are reported through Success and Error on the response instead
- * of being thrown.
+ * according to its Tipo. An entry holding an amount whose Tipo names neither side is refused, since
+ * showing it would hide that amount from the lines and the totals. Failures are reported through
+ * Success and Error on the response instead of being thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Interfaces;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Cabecera y renglones de un asiento para verlo o editarlo. Un asiento oculto solo lo ve el
-    /// supervisor, igual que en la consulta de asientos.
+    /// supervisor, igual que en la consulta de asientos. Si algún renglón tiene un importe que no es
+    /// ni del Debe ni del Haber, se devuelve un error con los renglones afectados en lugar del
+    /// asiento.
     /// </summary>
     public async Task<AsientoDetalleResponseDTO> ObtenerAsientoAsync(int numero)
     {
@@ -46,22 +49,42 @@
 
             // Tipo "D" fills Debe, Tipo "H" fills Haber, and any other Tipo leaves both at 0. A
             // null Monto counts as 0, so a line with Tipo "H" and Monto 150 yields Debe 0 and
-            // Haber 150. Lines are ordered by Reglon.
-            List<AsientoRenglonEdicionDTO> renglones = await (from d in db.Detasientos.AsNoTracking()
+            // Haber 150. A line with another Tipo and a Monto other than 0 is marked in
+            // ImporteSinLado. The mark is computed in this same query so that it compares Tipo by
+            // the same rules as Debe and Haber. Lines are ordered by Reglon.
+            List<AsientoRenglonFila> renglonesLeidos = await (from d in db.Detasientos.AsNoTracking()
                                                               where d.Numero == numero
                                                               join p in db.Plancuentas.AsNoTracking() on d.Cuenta equals p.Cuenta into pj
                                                               from p in pj.DefaultIfEmpty()
                                                               orderby d.Reglon
-                                                              select new AsientoRenglonEdicionDTO
+                                                              select new AsientoRenglonFila
                                                               {
-                                                                  Renglon = d.Reglon,
-                                                                  Cuenta = d.Cuenta,
-                                                                  Descri = p != null ? p.Descri : string.Empty,
-                                                                  Debe = d.Tipo == "D" ? d.Monto ?? 0 : 0,
-                                                                  Haber = d.Tipo == "H" ? d.Monto ?? 0 : 0,
-                                                                  Cencos = d.Cencos ?? 0,
-                                                                  Observ = d.Observ ?? string.Empty,
+                                                                  Datos = new AsientoRenglonEdicionDTO
+                                                                  {
+                                                                      Renglon = d.Reglon,
+                                                                      Cuenta = d.Cuenta,
+                                                                      Descri = p != null ? p.Descri : string.Empty,
+                                                                      Debe = d.Tipo == "D" ? d.Monto ?? 0 : 0,
+                                                                      Haber = d.Tipo == "H" ? d.Monto ?? 0 : 0,
+                                                                      Cencos = d.Cencos ?? 0,
+                                                                      Observ = d.Observ ?? string.Empty,
+                                                                  },
+                                                                  ImporteSinLado = d.Tipo != "D" && d.Tipo != "H" && (d.Monto ?? 0) != 0,
                                                               }).ToListAsync();
+
+            // An amount without a side would show as 0 and be left out of the totals, so the entry
+            // is refused and the message names the lines to correct.
+            List<AsientoRenglonFila> sinLado = renglonesLeidos.Where(f => f.ImporteSinLado).ToList();
+            if (sinLado.Count > 0)
+            {
+                string afectados = string.Join(", ", sinLado.Select(f => f.Datos.Renglon));
+                string mensaje = $"El asiento {numero} tiene importes sin Debe ni Haber en los renglones: {afectados}.";
+                response.Success = false;
+                response.Error = CreateGenericError(mensaje, new InvalidOperationException(mensaje));
+                return response;
+            }
+
+            List<AsientoRenglonEdicionDTO> renglones = renglonesLeidos.Select(f => f.Datos).ToList();
             // The formatted account is filled in memory, after the lines are loaded, using
             // FormatearCuenta.
             renglones.ForEach(r => r.CuentaFormateada = FormatearCuenta(r.Cuenta));
@@ -96,4 +119,15 @@
 
         return response;
     }
+
+    /// <summary>
+    /// Renglón leído de la base junto con la marca de importe sin lado, que no forma parte de la
+    /// respuesta.
+    /// </summary>
+    private sealed class AsientoRenglonFila
+    {
+        public AsientoRenglonEdicionDTO Datos { get; set; } = new AsientoRenglonEdicionDTO();
+
+        public bool ImporteSinLado { get; set; }
+    }
 }
